The Excel export dialog always suggests the same default file for a given source, even when that workbook is already in the folder. Accepting the suggestion on a second export therefore targets the earlier one. Suggest a numbered name that is still free instead, such as "Q1 Plan (2).xlsx".

When the dialog loads, it joins DefaultFolder, the cleaned base name and ".xlsx", and assigns the result to OutputFile without checking whether that file exists. The suggestion depends only on the source name and the folder, so exporting the same deck twice proposes the workbook written the first time. Someone who wants a second export next to the first, perhaps with other columns, has to notice the clash and rename by hand. An overwrite question probably comes up later, but a default should not lead there in the first place.

I want the suggestion itself to be free. The plain name stays the first choice, and only if that file exists do I try " (2)", " (3)" and so on until one is unused. A timestamp in every name would also avoid clashes, but it would make the ordinary first export uglier for no gain. Renaming silently when Export is clicked would be worse, because a path the user typed on purpose should be respected. So the search belongs only where the default is built, and replacing an old workbook remains possible by editing the number away.

Take a base name of "Q1 Plan". With no such workbook in the folder, both the present and the new lines give "Q1 Plan.xlsx". With "Q1 Plan.xlsx" there, the present lines still give "Q1 Plan.xlsx", while the new ones give "Q1 Plan (2).xlsx"; if that exists as well, "Q1 Plan (3).xlsx". A gap is filled: with the plain file and number 3 present, the result is number 2. The "Export" fallback name goes through the same search.

The number is appended after MakeValidFileName has run, and it adds only a space, parentheses and digits, so it needs no further cleaning. A folder that does not exist makes File.Exists return false, which leaves the plain name. A file created while the dialog is open can still clash, so whatever check runs on export has to stay. PlayBookController calls TryGetOptions with a file name and an out parameter, and that call is unaffected. A test should pin down the free name, one clash, two clashes and the gap.

@@ -162,7 +162,9 @@
             {
                 baseName = "Export";
             }
-            OutputFile = Path.Combine(DefaultFolder, FileHelper.MakeValidFileName(baseName, "_") + ".xlsx");
+            // The suggestion never points at an existing file; the user can still type or pick one
+            // to replace it.
+            OutputFile = GetUnusedOutputFile(DefaultFolder, FileHelper.MakeValidFileName(baseName, "_"));
 
             cbxName.Checked = ExcelSettings.IncludeName;
             cbxTitle.Checked = ExcelSettings.IncludeTitle;
@@ -171,6 +173,20 @@
 
             // Sets the range box's enabled state to match the initial radio value "all".
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Returns the path of "name.xlsx" in the folder or, if that file exists, the first of
+        /// "name (2).xlsx", "name (3).xlsx" and so on that does not.
+        /// </summary>
+        private static string GetUnusedOutputFile(string folder, string name)
+        {
+            string file = Path.Combine(folder, name + ".xlsx");
+            for (int number = 2; File.Exists(file); number++)
+            {
+                file = Path.Combine(folder, name + " (" + number + ").xlsx");
+            }
+            return file;
         }
 
         private void UpdateUI()
